The organisation service can list every descendant of a set of organisations, but it has no way to go the other way. Callers that need an organisation's chain of ancestors, for example to expand the tree down to a selected node or to check which higher units a member sits under, have to walk ParentId themselves. Add an ancestor-id lookup, with sync and async forms, that matches the existing descendant lookup and stops safely if the parent data loops.

Today, besides GetTree, the service offers one hierarchy id query, GetChildrenIds and its async twin. Each loads every organisation once with ToList(e=>true) or ToListAsync(e=>true) and recurses through GetChildrenIdsByParentId, matching ParentId to Id. That helper yields descendants first and the starting id last, and it yields the starting id even when nothing matches. There is no upward walk. Anything that needs the path from a node to the top must rebuild it from the DTOs, which repeats the lookup logic this class already owns.

I will add GetParentIds and GetParentIdsAsync. They load the list the same way and concatenate per-key results with SelectMany without removing duplicates, as GetChildrenIds does. A private helper, GetParentIdsById, yields the starting id first, then looks up its ParentId and keeps climbing while that parent exists in the loaded list. The top-level parent is "Root" in the default tree call and matches no organisation, so the walk ends there naturally. I considered a recursive helper that mirrors GetChildrenIdsByParentId. The upward direction is a single chain, though, so a plain loop is simpler and avoids nested iterators. I am not adding a parameter to GetChildrenIds either, because that would change a signature that IOrgService probably declares. The new methods are purely additive. The interface can pick them up later, and the scoped registrations of IOrgService to OrgService keep working unchanged.

The main edge case is bad data. If two organisations name each other as parent, or a row is its own parent, a naive loop never terminates. A HashSet of visited ids prevents this: the loop runs only while visited.Add succeeds, so each id is yielded at most once per key and the walk stops as soon as it would revisit one. An unknown key still yields itself once, and FirstOrDefault returning null then ends the loop. That matches how the descendant helper treats unknown ids. A null ParentId also stops the walk, because Any(e => e.Id == parentId) is false for it.

Some examples, with A under Root, B under A and C under B. GetParentIds(["C"]) gives C, B, A. GetParentIds(["B","C"]) gives B, A, C, B, A, because duplicates are kept in the same way as GetChildrenIds. GetParentIds(["X"]) for a missing id gives X. If A's parent were changed to C, GetParentIds(["C"]) would give C, B, A and then stop instead of looping.

Tests should pin down the order (the node itself first, then nearest ancestor upward), the inclusion of unknown ids, the preserved duplicates across keys, and termination on a cycle. None of the existing methods change, so their current tests stand as they are.

@@ -138,6 +138,29 @@
     }
 
     /// <summary>
+    /// 获取所有父项的主键
+    /// </summary>
+    /// <param name="keyValues">主键列表</param>
+    public List<string> GetParentIds(List<string> keyValues)
+    {
+        var dtos = ToList(e=>true);
+        // Like GetChildrenIds, results for each key are concatenated without removing duplicates.
+        var result = keyValues.SelectMany(e => GetParentIdsById(dtos, e)).ToList();
+        return result;
+    }
+
+    /// <summary>
+    /// 获取所有父项的主键
+    /// </summary>
+    /// <param name="keyValues">主键列表</param>
+    public async Task<List<string>> GetParentIdsAsync(List<string> keyValues)
+    {
+        var dtos = await ToListAsync(e=>true);
+        var result = keyValues.SelectMany(e => GetParentIdsById(dtos, e)).ToList();
+        return result;
+    }
+
+    /// <summary>
     /// Walks depth-first and yields descendants before the node itself. For example, with A above B
     /// above C, an input of A yields C, B, A.
     /// </summary>
@@ -151,6 +174,23 @@
         // The starting id is always yielded, even when it has no children or matches no
         // organisation.
         yield return parentId;
+    }
+
+    /// <summary>
+    /// Walks upward and yields the node itself first, then each ancestor towards the top. For
+    /// example, with A above B above C, an input of C yields C, B, A. The starting id is always
+    /// yielded, and the walk stops at a parent that matches no organisation or at a repeated id.
+    /// </summary>
+    private IEnumerable<string> GetParentIdsById(List<OrgDto> orgs, string id)
+    {
+        var visited = new HashSet<string>();
+        string? currentId = id;
+        while (currentId != null && visited.Add(currentId))
+        {
+            yield return currentId;
+            var parentId = orgs.FirstOrDefault(e => e.Id == currentId)?.ParentId;
+            currentId = orgs.Any(e => e.Id == parentId) ? parentId : null;
+        }
     }
 
     /// <summary>
